`MixedScaleOnlySoftBorderShader` accepts any `scaledUpInvScale` and `scaleUp`, including zero, NaN and infinite components. Such values go straight into the shader constants, so a bad transform can only surface later as wrong pixels, with nothing pointing at its cause. Constructing the shader with an unusable scale should fail at once, naming the offending argument and its values. Negative scales and any input rectangle must stay accepted.

The constructor takes `inputRect`, `scaledUpInvScale` and `scaleUp` and hands each one directly to a constant group: `SoftBorderConstants`, `ScaleOnlyConstants` and `NearestNeighborUpLinearDownConstants`. It looks at none of the values first. These are the last lines where the scales exist as named arguments on the CPU. After that they are numbers in a constant buffer, and a pixel shader has no practical way to report that one of them makes no sense. The constructor is therefore the right place to complain.

Take `scaledUpInvScale` with X = 0 and Y = 0.5. Today it is accepted. The unit offset is scaled by that same factor, so the horizontal spacing of the extra taps collapses to zero, and the mapping itself probably sends every scene position to one column. With X = NaN the result is not a position at all. Under the new lines both throw `ArgumentOutOfRangeException` for `scaledUpInvScale`, and the zero case reads "Both components must be finite and nonzero, but were X = 0, Y = 0.5." (decimal separator per culture). A `scaleUp` of X = 0, Y = 2 likewise passes today and will be rejected under its own name. The constants type probably divides by it somewhere, but a zero upscale factor is meaningless even if it does not.

I keep the condition narrow. A negative component may stand for a mirrored axis, so X = -0.25, Y = 0.25 still goes through, and I do not demand that `scaleUp` be at least one, because nothing here states that rule. `inputRect` stays unchecked: an empty rectangle is a plausible input for soft-border handling, and rejecting it could break a legitimate draw. A tiny finite double that becomes zero when narrowed to float would also still pass; guarding against that means knowing how the constant groups convert, which is their concern.

A small validation helper would avoid writing the condition twice, but this is a shader struct, and its ordinary methods are probably all translated to HLSL by the source generator. A method that throws and formats strings would not survive that. The constructor already works with `Vector2Double` and runs on the CPU, so I write both checks inline there and leave a comment saying why. They come before the first field assignment, so no constant group is built from a bad scale. The exception type needs `System` imported.

The transform effect's draw code builds this shader with `new MixedScaleOnlySoftBorderShader(`, and its signature does not change. What does change for it is that an unusable scale now raises an exception there, so it still has to be checked that no degenerate transform is routinely sent down this path. A test should pin down zero, NaN and infinity in each component of each argument, the parameter name in the exception, and that negative and ordinary positive scales still construct.

@@ -5,6 +5,7 @@
  * constructor fills four constant groups, and Execute uses them in order: transform, multisample
  * offsets, linear-down position, border read, combine.
  */
+using System;
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using PaintDotNet.Rendering;
@@ -32,11 +33,37 @@
                 private readonly NearestNeighborUpLinearDownConstants linearDownConstants;
                 private readonly Multisample4xConstants multisample4xConstants;
 
+                /// <summary>
+                /// Checks both scales, then fills the constant groups. Negative components are
+                /// allowed, since they can describe a mirrored axis.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// A component of <paramref name="scaledUpInvScale"/> or <paramref name="scaleUp"/>
+                /// is zero, NaN or infinite.
+                /// </exception>
                 public MixedScaleOnlySoftBorderShader(
                     RectInt32 inputRect,
                     Vector2Double scaledUpInvScale,
                     Vector2Double scaleUp)
                 {
+                    // The checks are written inline, not in a helper method, so that the methods of
+                    // this struct hold shader code only.
+                    if (!double.IsFinite(scaledUpInvScale.X) || scaledUpInvScale.X == 0 ||
+                        !double.IsFinite(scaledUpInvScale.Y) || scaledUpInvScale.Y == 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(scaledUpInvScale),
+                            $"Both components must be finite and nonzero, but were X = {scaledUpInvScale.X}, Y = {scaledUpInvScale.Y}.");
+                    }
+
+                    if (!double.IsFinite(scaleUp.X) || scaleUp.X == 0 ||
+                        !double.IsFinite(scaleUp.Y) || scaleUp.Y == 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(scaleUp),
+                            $"Both components must be finite and nonzero, but were X = {scaleUp.X}, Y = {scaleUp.Y}.");
+                    }
+
                     this.borderConstants = new SoftBorderConstants(inputRect);
                     this.transformConstants = new ScaleOnlyConstants(scaledUpInvScale);
                     this.linearDownConstants = new NearestNeighborUpLinearDownConstants(scaleUp);
